How a piece changes state and how it reacts to damage is hard to follow in the piece script. States and damage commands are bare numbers such as 91, 5002 and 2003, repeated across several methods. Moving to another cell is written out three times, and so is bursting into splinters. Anyone adjusting a reaction must find every copy and remember what each number means. I want the states and commands to be readable where they are used, and each repeated action to exist once. Gameplay, timings, numeric values and what other scripts can call must stay exactly as they are.

The piece is driven by `levelBehaviour`, a public int that `Update` switches on. The meaning of its values lives in a doc comment and four short trailing comments, while the code that uses them has only the numbers. The comment itself has to explain that 5000–5002 and 6000–6001 exist and that 999999 matches no case. That is a sign the knowledge belongs in names the compiler can check, not in prose beside the field.

The numbers are also ambiguous. In `ApplyDamage`, 5000 is both the incoming command for a quake and the state the piece enters, and 6000 plays the same double role for burning. By contrast 1001 is only a command, and 2000 to 2009 are commands that carry a new tip in their offset. A reader who meets `ntip == 5000` followed by `levelBehaviour=5000` has to work out that these are two different vocabularies that happen to share a value. I want two groups of constants, one for states and one for damage commands, even where the values coincide.

An enum is the obvious alternative for the states. I decide against it because `levelBehaviour` is a public int and the creation code elsewhere assigns plain numbers such as 0 to a field of that name. Changing its type would break any such assignment of a number other than a literal 0, and could probably disturb what the engine stores for the field. Private int constants give the same readability in the switch and leave the field's type and every value alone.

The threshold 90 deserves its own name too. It is not a state: `OnMouseDown_FromFieldPlane` and `Analiz` compare against it to decide whether the piece may still start or join a blast. States 91, 99, the quake and burning ones and the frozen one all lie above it. Writing it as a state would mislead, so I describe it as the first value that counts as busy.

The second problem is the copying in `FoundCell`. A straight fall, a fall to the right and a fall to the left each zero `fieldDim2` and `fieldDim5` at the old cell, change `iy` (and `ix` too on the diagonals), write the tip into the new cell and set `endOfMoving2` to 1. Those grids have to agree with the piece's coordinates, so three hand-written versions of that sequence are three places where one can drift. One method taking the target cell covers all of them, and since every move sets `endOfMoving2`, that assignment belongs in it as well.

Take a settled piece at ix 3, iy 4, outside the editor and more than 0.01 s after the last removal, with `endOfMoving2` at 1. If the cell below is taken and the one at 4, 5 is free, today's code sets `endOfMoving2` to 0, clears 3, 4 in both grids, moves to 4, 5, writes the tip there and sets `endOfMoving2` back to 1. The new method gets 4 and 5 as its target and leaves the same coordinates, grid contents and flag. If both diagonals are blocked, `endOfMoving2` stays 0 in both versions, so no further diagonal try happens until a straight fall succeeds.

Right still has to win over left when both diagonals are free, and straight down has to win over both. The nesting expresses that today through several levels of braces that close on shared lines. Early returns for the three preconditions, then the straight fall, then the diagonal choice keep the same priority in a form that reads from top to bottom. The three free-cell lookups stay ahead of the preconditions, so the same cells are still read on each call.

The chain in `ApplyDamage` is nested four levels deep for what is really a choice on one value. Its first condition also checks 2000, then everything strictly between 2000 and 2010, then seven values from 2003 to 2009 that the range already covers. The whole expression equals a half-open range from 2000 up to but not including 2010. A command of 2004 freezes the piece and calls `ChangeTip(4)` under both forms, while 2010 falls past the range and is compared with the piece's tip in both.

The opening guard needs care because of how the `else` binds. It belongs to the inner test on the command, so the requirement that the piece is standing and that more than 0.3 s have passed since `timeCr` covers every reaction, including the bomb, quake and burning ones. Returning early when that requirement fails is therefore equivalent. At exactly 0.3 s the present comparison is false and nothing happens, so the inverted test has to use less-than-or-equal.

Bursting is the third repeated action: calling `C_ParticlePieceSplinterBlast` and then switching the renderer off appears in the delayed blast, in the tapped blast and in the bomb reaction. I pull just those two steps together. It is tempting to absorb the state change and the call to `O_Level.PieceBlast` too, but the three sites differ there, and the differences may well matter.

In the delayed blast the state becomes 99 before `O_Level.PieceBlast` runs, whereas in the tapped blast `PieceBlast` runs first. If that call sends damage back to the tapped piece, which is probable but still has to be checked, the piece is still standing at that moment and could stamp `timeCr`. Unifying the order could change how long the piece lingers, so I keep each order as it is and leave a comment where the tapped one differs.

The bomb reaction has its own quirk. It enters state 99 without stamping `timeCr`, and the guard has just established that more than 0.3 s have passed since that stamp. The 0.3 s wait in state 99 is therefore already over at the next check, and the piece moves on to 100 at once. A tip match, by contrast, stamps the time, waits 0.1 s in state 91 and another 0.3 s after the blast. Whether bombs should linger is a design question, so I only note the fact in the code.

Callers should notice nothing. Bonus code sends `ApplyDamage` with 1001 by message name and calls `WhatCell`, and field code reads `iy` from the piece, so those names and signatures stay. The engine can also reach private methods by name, so the two new helpers need names unlikely to be used as messages; I should search for them before finishing.

A test should pin the boundaries rather than the names: commands 1999, 2000, 2009 and 2010 for a piece whose tip is none of them, with only the middle two replacing it. It should confirm that a quake puts a standing piece in 5000, burning in 6000, a matching tip in 91, and that a piece already out of state 0 ignores all of them. For movement, each of the three directions should leave the old cell at 0 in both grids and the tip in the new cell, with right chosen when both diagonals are free.

@@ -45,14 +45,32 @@
 	public float timeQuake;
 
 	/// <summary>
-	/// Besides the values listed below, 5000–5002 run the quake shake and fall, and 6000–6001 run
-	/// the burning fade. 999999 matches no case and freezes the piece.
+	/// Holds one of the STATE_ values below. It stays a plain int, because other scripts may
+	/// assign numbers to it.
 	/// </summary>
 	public int levelBehaviour;
-	// 0 * stand and falling
-	// 91 * PieceBlast anaiz - eliminate 
-	// 99 * clear
-	// 100 * Destroy
+
+	const int STATE_STAND=0;          // stand and falling
+	const int STATE_BLAST_DELAY=91;   // blast chosen, short wait before the splinters
+	const int STATE_CLEAR=99;         // splinters shown, waits for removal
+	const int STATE_DESTROY=100;      // counts the tasks and removes the piece
+	const int STATE_QUAKE_START=5000;
+	const int STATE_QUAKE_SHAKE=5001;
+	const int STATE_FALL_OUT=5002;    // drops off the field, used by quake and burning
+	const int STATE_BURN_START=6000;
+	const int STATE_BURN_FADE=6001;
+	const int STATE_FROZEN=999999;    // matches no case in Update, so the piece does nothing
+
+	// Not a state itself: from this value up a piece can neither start nor join a blast.
+	const int STATE_FIRST_BUSY=90;
+
+	// ApplyDamage receives one of these commands, or else the tip that is being blasted. Some
+	// commands share their number with a state, but the two are separate sets.
+	const int DAMAGE_BOMB=1001;
+	const int DAMAGE_CHANGE_TIP=2000; // 2000..2009 turn the piece into tip 0..9
+	const int DAMAGE_CHANGE_TIP_END=2010;
+	const int DAMAGE_QUAKE=5000;
+	const int DAMAGE_BURN=6000;
 
 
 	int pieceWasKillBomb;
@@ -67,7 +85,7 @@
 	
 		switch(levelBehaviour)
 		{
-		case 0:  // standing
+		case STATE_STAND:
 			scaleD=1;
 			scaleDSpeed=3;
 			if(scale!=scaleD)
@@ -87,27 +105,26 @@
 			}
 			break;
 			
-		case 91: // piece blast eliminate
-			// Waits 0.1 s after ApplyDamage stamped timeCr. timeCr is then stamped again, so case
-			// 99 counts its 0.3 s from the blast.
+		case STATE_BLAST_DELAY:
+			// Waits 0.1 s after ApplyDamage stamped timeCr. timeCr is then stamped again, so
+			// STATE_CLEAR counts its 0.3 s from the blast.
 			if(Time.time-timeCr>0.1)
 			{
-				levelBehaviour=99;
+				levelBehaviour=STATE_CLEAR;
 				O_Level.PieceBlast(gameObject, tip);
 				timeCr=Time.time;
-				C_ParticlePieceSplinterBlast(gameObject);
-				gameObject.renderer.enabled=false;
-			}
-			break;
-			
-		case 99:  // true destroy
+				BurstIntoSplinters();
+			}
+			break;
+			
+		case STATE_CLEAR:
 			if(Time.time-timeCr>0.3)
 			{
-				levelBehaviour=100;
-			}
-			break;
-		
-		case 100:  // after destroy
+				levelBehaviour=STATE_DESTROY;
+			}
+			break;
+		
+		case STATE_DESTROY:
 			// Each matching task counter goes down by one and never drops below zero.
 			if(tip==O_Level.taskLevel3_1_Tip && O_Level.taskLevel3_1>0){O_Level.taskLevel3_1--;}
 			if(tip==O_Level.taskLevel3_2_Tip && O_Level.taskLevel3_2>0){O_Level.taskLevel3_2--;}
@@ -119,12 +136,12 @@
 		
 		
 
-		case 5000:
+		case STATE_QUAKE_START:
 			timeQuake=Time.time;
-			levelBehaviour=5001;
-			break;
-		
-		case 5001:
+			levelBehaviour=STATE_QUAKE_SHAKE;
+			break;
+		
+		case STATE_QUAKE_SHAKE:
 			O_Level.calcNoMovedTime2=Time.time;
 			
 			z=gameObjectTransform.localPosition.z;
@@ -141,13 +158,13 @@
 			// 2.5 s, so lower rows fall sooner.
 			if(Time.time-timeQuake > 3-(iy/6.0f)+ySinS/10.0f)
 			{
-				levelBehaviour=5002;
+				levelBehaviour=STATE_FALL_OUT;
 				yDown=0;
 			}
 			break;
 
 		
-		case 5002:
+		case STATE_FALL_OUT:
 			z=gameObjectTransform.localPosition.z;
 			x=-(ix-1);
 			y=-(iy-1);
@@ -160,21 +177,21 @@
 			if(yDown == -15){D_Piece();}
 			break;
 
-		case 6000:
+		case STATE_BURN_START:
 			timeQuake=Time.time;
 			Create.BurningingPiece(ix, iy);
-			levelBehaviour=6001;
+			levelBehaviour=STATE_BURN_FADE;
 			gameObject.renderer.sharedMaterial=mat.blocksV;
 			break;
 		
-		case 6001:
+		case STATE_BURN_FADE:
 			// xD is reused here as brightness: it starts at 1 and reaches 0.2 at 1.6 s, when the
 			// piece switches to the falling state.
 			xD=1-(Time.time-timeQuake)/2.0f;
 			Utilites.EntityColor(gameObject, xD, xD, xD, 1);
 			if(Time.time-timeQuake > (1.6f))
 			{
-				levelBehaviour=5002;
+				levelBehaviour=STATE_FALL_OUT;
 			}
 			break;
 
@@ -196,47 +213,41 @@
 		bool freeBelowLeft=WhatCell(ix-1, iy+1);
 		// A fall needs all three of these: not in the editor, the piece settled (MoveDown sets
 		// permitMoving), and 0.01 s since the last removal.
-		if(O_Gameplay.itsEditor == 0)
-		if(permitMoving == 1)
-		if(Time.time-O_Level.pieceBlastActivated > 0.01)
-		{
-			if(freeBelow)
-			{
-				// A move clears the old cell in fieldDim2 and fieldDim5, changes ix and iy, then
-				// writes the tip into the new cell. MoveDown then animates the slide.
-				endOfMoving2=1;
-				O_Level.fieldDim2[ix, iy]=0;
-				O_Level.fieldDim5[ix, iy]=0;
-				iy=iy+1;
-				O_Level.fieldDim2[ix, iy]=tip;}
-			else
-			{
-				// A diagonal move is tried only while endOfMoving2 is 1. It is reset here and set
-				// again only by a diagonal move or a straight fall, so a failed diagonal try stops
-				// further diagonal tries until then.
-				if(endOfMoving2 == 1)
-				{
-					endOfMoving2=0;
-					if(freeBelowRight)
-					{   // right down
-						O_Level.fieldDim2[ix, iy]=0;
-						O_Level.fieldDim5[ix, iy]=0;
-						iy=iy+1;
-						ix=ix+1;
-						O_Level.fieldDim2[ix, iy]=tip;
-						endOfMoving2=1;}
-					else
-					{if(freeBelowLeft)
-						{   // left down
-							O_Level.fieldDim2[ix, iy]=0;
-							O_Level.fieldDim5[ix, iy]=0;
-							iy=iy+1;
-							ix=ix-1;
-							O_Level.fieldDim2[ix, iy]=tip;
-							endOfMoving2=1;}}
-				}}
-		}
-		
+		if(O_Gameplay.itsEditor != 0){return;}
+		if(permitMoving != 1){return;}
+		if(Time.time-O_Level.pieceBlastActivated <= 0.01){return;}
+
+		if(freeBelow)
+		{
+			MoveToCell(ix, iy+1);
+			return;
+		}
+
+		// A diagonal move is tried only while endOfMoving2 is 1. It is reset here and set again
+		// only by MoveToCell, so a failed diagonal try stops further diagonal tries until the
+		// piece has fallen straight down.
+		if(endOfMoving2 != 1){return;}
+		endOfMoving2=0;
+		if(freeBelowRight)
+		{   // right down
+			MoveToCell(ix+1, iy+1);
+		}
+		else if(freeBelowLeft)
+		{   // left down
+			MoveToCell(ix-1, iy+1);
+		}
+	}
+	/// <summary>
+	/// Clears the old cell in fieldDim2 and fieldDim5, changes ix and iy, then writes the tip into
+	/// the new cell. MoveDown then animates the slide. Every move allows a diagonal try again.
+	/// </summary>
+	void MoveToCell(int toIx, int toIy){
+		O_Level.fieldDim2[ix, iy]=0;
+		O_Level.fieldDim5[ix, iy]=0;
+		ix=toIx;
+		iy=toIy;
+		O_Level.fieldDim2[ix, iy]=tip;
+		endOfMoving2=1;
 	}
 	public static bool WhatCell(int iix, int iiy)
 	{ // is the cell free to move into
@@ -312,12 +323,12 @@
 		// otherwise accuracyAmateurTrophy7 is set to 1.
 		if(O_Level.startBlastAnaliz > 2)
 		{
-			if(levelBehaviour < 90)
-			{
+			if(levelBehaviour < STATE_FIRST_BUSY)
+			{
+				// Unlike in STATE_BLAST_DELAY, PieceBlast runs here before the state changes.
 				O_Level.PieceBlast(gameObject, tip);
-				levelBehaviour=99;
-				C_ParticlePieceSplinterBlast(gameObject);
-				gameObject.renderer.enabled=false;
+				levelBehaviour=STATE_CLEAR;
+				BurstIntoSplinters();
 			}
 		}
 		else
@@ -328,7 +339,7 @@
 	void Analiz(int ntip){ // if Analized Piece Reactive
 		// Each piece answers at most once per 0.2 s, and only while it is below state 90. A
 		// matching tip raises the shared counter and carries the analysis on from this piece.
-		if(levelBehaviour < 90)
+		if(levelBehaviour < STATE_FIRST_BUSY)
 			if(Time.time- startBlastAnalizTime > 0.2)
 		{
 			startBlastAnalizTime=Time.time;
@@ -341,40 +352,51 @@
 	}
 	
 	void ApplyDamage(int ntip){ // PieceBlast analiz
-		if(levelBehaviour == 0 && Time.time-timeCr > 0.3)
-		if(ntip == 2000 || (ntip > 2000 && ntip < 2010) || ntip == 2003 || ntip == 2004 || ntip == 2005 || ntip == 2006 || ntip == 2007 || ntip == 2008 || ntip == 2009)
-		{
-			levelBehaviour=999999;
-			ChangeTip(ntip-2000);
-		}
-		else{if(ntip == 1001)
-			{  // destroy bomb
-				// This flag keeps a bomb kill out of the combo counts in
-				// C_ParticlePieceSplinterBlast.
-				pieceWasKillBomb=1;
-				levelBehaviour=99;
-				C_ParticlePieceSplinterBlast(gameObject);
-				gameObject.renderer.enabled=false;
-			}
-			else{if(ntip == 5000)
-				{  // quake
-					levelBehaviour=5000;
-				}
-				else{if(ntip == 6000)
-					{  // burning
-						levelBehaviour=6000;
-					}
-					else
-					{
-						if(ntip == tip)
-				 			{
-				 				levelBehaviour=91;
-				 				timeCr=Time.time;
-				 			}
-					}
-				}
-			}
-		}
+		// Only a standing piece reacts, and only once 0.3 s have passed since timeCr.
+		if(levelBehaviour != STATE_STAND || Time.time-timeCr <= 0.3){return;}
+
+		if(ntip >= DAMAGE_CHANGE_TIP && ntip < DAMAGE_CHANGE_TIP_END)
+		{
+			levelBehaviour=STATE_FROZEN;
+			ChangeTip(ntip-DAMAGE_CHANGE_TIP);
+			return;
+		}
+
+		switch(ntip)
+		{
+		case DAMAGE_BOMB:
+			// This flag keeps a bomb kill out of the combo counts in
+			// C_ParticlePieceSplinterBlast. timeCr is not stamped here, so the 0.3 s wait of
+			// STATE_CLEAR is already over and the piece is removed without delay.
+			pieceWasKillBomb=1;
+			levelBehaviour=STATE_CLEAR;
+			BurstIntoSplinters();
+			break;
+
+		case DAMAGE_QUAKE:
+			levelBehaviour=STATE_QUAKE_START;
+			break;
+
+		case DAMAGE_BURN:
+			levelBehaviour=STATE_BURN_START;
+			break;
+
+		default:  // any other value is the tip being blasted
+			if(ntip == tip)
+			{
+				levelBehaviour=STATE_BLAST_DELAY;
+				timeCr=Time.time;
+			}
+			break;
+		}
+	}
+	/// <summary>
+	/// Shows the splinters with their score and hides the piece. The caller sets levelBehaviour,
+	/// because the order of that step differs between the kinds of blast.
+	/// </summary>
+	void BurstIntoSplinters(){
+		C_ParticlePieceSplinterBlast(gameObject);
+		gameObject.renderer.enabled=false;
 	}
 	
 	void ChangeTip(int newTip){ // from matryoshka to ...
